The helper tests check most behaviours at a single point, so several plausible faults would still pass. The lookup test never asks whether a direct child is found without recursion, or whether an exact-name search rejects a partial name. The layer check skips the middle level of the hierarchy. Only a quarter turn is tried for rotation. The axis turn is checked on one component. The one-time warning is never shown to re-arm after a reset. The auto-rotate effect is only sampled once. Each case should pin its behaviour down more firmly, without loosening any existing check.

Each test here makes one observation per helper. `UtilsFindsChildrenSetsLayersAndComputes` builds Root → BodyA → BodyDeep. It checks the grandchild lookup and the layer of the root and the grandchild, and rotates (1,0,5) by a quarter turn. The other tests look at one component of a turned vector, one reset-then-log sequence and one second of auto-rotation. These catch gross breakage but leave room for subtler faults.

In the lookup, the comments give the meaning of the arguments. The third argument false "does not find a grandchild". With the fourth false, the partial name Deep "still" matches, which implies the default search is exact. Neither half is tested on its own. A non-recursive search that found nothing at all would pass the current Null check. So I want `GetChildByName(root, "BodyA", false)` to return the middle object, and the defaults to find it too. An exact-name default search for "Deep" should return null. To do this the middle object must live outside the scene lambda, so I lift `a` next to `root` and `deep` and assign it inside `LoadScene` rather than declaring it there.

For `SetLayer`, the comment says descendants change and the root does not. Only the grandchild is checked. An implementation that sets only leaves, or only the deepest level, would still pass. Asserting that `a.layer` is 9 covers the middle level and makes the comment's claim fully tested.

For `RotateVector`, a quarter turn alone cannot tell a correct rotation from one that swaps x and y. Today (1,0,5) at π/2 gives (0,1,5), and a swap gives the same. Adding a half turn changes that: at π the correct result is (-1,0,5), while a swap or a sign slip gives something else. I keep the same tolerance of four places for x and y, and exact equality for z, matching the existing lines.

`QuaToolsTurnsAroundTheGivenAxis` only checks that x of the turned forward vector is 1. For a unit vector, x of 1 already forces the other components toward zero. But a loose tolerance at three places, or a result that is not unit length, could hide a wrong direction. Asserting y and z near zero states the intent directly: forward lands exactly on +x. The part about `GetAxisConvert` and `ConvertAxis` stays as it is.

The warning test says only the first message after a reset reaches its logger. The reset part is not exercised beyond the single call at the start. If `TestGame.Empty` stopped clearing the flag, this test would still pass, because it runs first after its own reset. I extend it with a second reset, then "third" and "fourth". The list must become exactly ["first", "third"]. That proves the reset re-arms the one-time log, and that the second message after it is dropped again.

The auto-rotate test samples once after one second and expects about 40° about y. A component that jumps to a fixed angle on start would pass. So would one that rotates only in its first frame. Running one more second and expecting about 80° checks that the turn accumulates at a steady rate. I widen the range around 80 from the existing 39–41.5 window to 78.5–83, to allow timing slack over two seconds. Eighty stays well under 360, so `eulerAngles.y` cannot wrap and no wrap handling is needed.

Every existing assertion stays unchanged, and nothing outside the test file needs to change. The only structural adjustment is the hoisted `a` variable, which the lambda captures the same way it already captures `root` and `deep`. The new checks rely only on behaviour that the file's own comments already describe. Together they make each helper's documented contract fail loudly if it drifts.

@@ -13,11 +13,11 @@
     public void UtilsFindsChildrenSetsLayersAndComputes()
     {
         TestGame.Empty();
-        GameObject root = null, deep = null;
+        GameObject root = null, a = null, deep = null;
         Host.LoadScene(() =>
         {
             root = new GameObject("Root");
-            GameObject a = new GameObject("BodyA");
+            a = new GameObject("BodyA");
             a.transform.parent = root.transform;
             deep = new GameObject("BodyDeep");
             deep.transform.parent = a.transform;
@@ -29,9 +29,15 @@
         Assert.Same(deep, Utils.GetChildByName(root, "BodyDeep"));
         Assert.Null(Utils.GetChildByName(root, "BodyDeep", false));
         Assert.Same(deep, Utils.GetChildByName(root, "Deep", true, false));
-        // SetLayer changes the descendants but leaves the root's own layer at 0.
+        // A direct child is found with or without the subtree search, and the default exact match
+        // rejects the partial name.
+        Assert.Same(a, Utils.GetChildByName(root, "BodyA"));
+        Assert.Same(a, Utils.GetChildByName(root, "BodyA", false));
+        Assert.Null(Utils.GetChildByName(root, "Deep"));
+        // SetLayer changes every level of descendants but leaves the root's own layer at 0.
         Utils.SetLayer(root, 9);
         Assert.Equal(0, root.layer);
+        Assert.Equal(9, a.layer);
         Assert.Equal(9, deep.layer);
 
         // A quarter turn moves (1,0) to (0,1) in the xy plane and keeps z at 5.
@@ -39,6 +45,11 @@
         Assert.Equal(0f, r.x, 4);
         Assert.Equal(1f, r.y, 4);
         Assert.Equal(5f, r.z);
+        // A half turn moves (1,0) to (-1,0), which a swap of x and y would not give.
+        Vector3 h = Utils.RotateVector(new Vector3(1f, 0f, 5f), Mathf.PI);
+        Assert.Equal(-1f, h.x, 4);
+        Assert.Equal(0f, h.y, 4);
+        Assert.Equal(5f, h.z);
         Assert.Equal(50f, Utils.RelPrecent(50f, 75f), 3);
         Assert.Equal(150f, Utils.ValuePrecent(200f, 25f), 3);
         Assert.Equal("Hello", Utils.ConvertCapitalWord("hELLO"));
@@ -52,6 +63,8 @@
         Quaternion q = QuaTools.FromToAroundAxis(Vector3.forward, Vector3.right, Vector3.down);
         Vector3 turned = q * Vector3.forward;
         Assert.Equal(1f, turned.x, 3);
+        Assert.Equal(0f, turned.y, 3);
+        Assert.Equal(0f, turned.z, 3);
 
         Quaternion space = Quaternion.Euler(0f, 90f, 0f), rotation = Quaternion.Euler(30f, 0f, 0f);
         Quaternion convert = QuaTools.GetAxisConvert(space, rotation);
@@ -69,6 +82,12 @@
         Warning.Log("first", (m) => logged.Add(m));
         Warning.Log("second", (m) => logged.Add(m));
         Assert.Equal(new[] { "first" }, logged);
+
+        // Another reset lets the next message through once more, and again only that one.
+        TestGame.Empty();
+        Warning.Log("third", (m) => logged.Add(m));
+        Warning.Log("fourth", (m) => logged.Add(m));
+        Assert.Equal(new[] { "first", "third" }, logged);
     }
 
     [Fact]
@@ -80,5 +99,9 @@
         Host.RunSeconds(1f);
         // One second of default rotation must give about 40° about y.
         Assert.InRange(rotate.transform.eulerAngles.y, 39f, 41.5f);
+
+        // The turn accumulates, so a second second must bring the total to about 80°.
+        Host.RunSeconds(1f);
+        Assert.InRange(rotate.transform.eulerAngles.y, 78.5f, 83f);
     }
 }
